The completion event's cancel flag is declared as a plain bool in two places: on the dispinterface method and on its handler delegate. Plain bool marshals differently in those two contexts, so the delegate does not really match the event it claims to copy one for one. Both should state the same automation boolean explicitly. The cancel flag must then mean the same thing whichever path carries it.

Today `DownloadComplete` on `__FileDownloader` takes `[In] bool bCanceled` with no marshaling attribute, and `__FileDownloader_DownloadCompleteEventHandler` repeats it the same way. The string parameters carry `[MarshalAs(UnmanagedType.BStr)]` on both sides, and doubles are blittable. That leaves the bool as the only parameter whose native form depends on where it is declared. On a method of an IDispatch interface, the runtime treats a bare bool as an automation VARIANT_BOOL. That is two bytes, with true as -1. On a delegate, the same bare bool defaults to a four-byte Win32 BOOL, with true as 1.

So the comment promising that each delegate copies its event's parameters one for one holds for the C# text but not for the marshaled shape. In practice the delegates are probably only used in managed code through the event provider, so nothing breaks today. But if a handler is ever turned into a native callback, or the interface is re-exported, the two sides disagree. A completion that arrives as VARIANT_TRUE (-1 in 16 bits) from the interface side would be read as a four-byte BOOL on the delegate side. The upper two bytes would then be whatever lies next to it on the stack. A cancelled download could still read true by luck, while the declared contract itself is inconsistent.

I considered marking only the delegate, since the interface already gets VARIANT_BOOL by default. I prefer to state `UnmanagedType.VariantBool` on both. Then the pairing the comment asks for is visible in the source and does not rest on a context rule the reader has to remember. I also considered changing the parameter type to short, but that would break the sink helper. It implements `DownloadComplete(string strFilename, bool bResult)`, and the event provider's callers pass bool handlers. With only an attribute on the interface parameter, the implementing class still compiles unchanged and managed callers see the same signature. The DispId stays 3, so the event is still matched the same way, and nothing on the wire changes for existing COM sources.

I keep the "one for one" comment and sharpen it. It now says that marshaling attributes are part of what must match, and that bool in particular must carry an explicit attribute. A future edit should not reintroduce the mismatch. The `DownloadStarted` and `DownloadProgress` pairs already agree, because their strings are explicit BSTRs and their doubles marshal identically everywhere.

A test worth writing compares the parameter marshaling attributes of each interface method with those of its delegate. For `DownloadComplete`, `bCanceled` should report `UnmanagedType.VariantBool` on both. A second check can raise the event through the sink with `bCanceled` set true and confirm the managed handler sees true. The same check with false should confirm false, so the flag still tells a cancelled finish from a normal one.

@@ -35,15 +35,19 @@
         void DownloadProgress([In][MarshalAs(UnmanagedType.BStr)] string sFilePath, [In] double nBytesRead, [In] double nBytesTotal);
 
         /// <summary>
-        /// bCanceled tells a cancelled finish from a normal one.
+        /// bCanceled tells a cancelled finish from a normal one. It is an automation VARIANT_BOOL
+        /// (two bytes, true is -1), stated explicitly so the matching delegate can declare the
+        /// same form instead of falling back to a four-byte BOOL.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(3)]
-        void DownloadComplete([In][MarshalAs(UnmanagedType.BStr)] string sFilePath, [In] bool bCanceled);
+        void DownloadComplete([In][MarshalAs(UnmanagedType.BStr)] string sFilePath, [In][MarshalAs(UnmanagedType.VariantBool)] bool bCanceled);
     }
 
     /// <summary>
-    /// Each delegate copies its event's parameters one for one; change both together.
+    /// Each delegate copies its event's parameters one for one, marshaling attributes included;
+    /// change both together. A bare bool marshals as VARIANT_BOOL on the interface but as a
+    /// four-byte BOOL on a delegate, so bool parameters must carry an explicit MarshalAs on both.
     /// </summary>
     [ComVisible(false)]
     public delegate void __FileDownloader_DownloadStartedEventHandler([In][MarshalAs(UnmanagedType.BStr)] string sFilePath, [In] double nBytesTotal);
@@ -51,6 +55,9 @@
     [ComVisible(false)]
     public delegate void __FileDownloader_DownloadProgressEventHandler([In][MarshalAs(UnmanagedType.BStr)] string sFilePath, [In] double nBytesRead, [In] double nBytesTotal);
 
+    /// <summary>
+    /// bCanceled is declared as VARIANT_BOOL to match DownloadComplete on the interface.
+    /// </summary>
     [ComVisible(false)]
-    public delegate void __FileDownloader_DownloadCompleteEventHandler([In][MarshalAs(UnmanagedType.BStr)] string sFilePath, [In] bool bCanceled);
+    public delegate void __FileDownloader_DownloadCompleteEventHandler([In][MarshalAs(UnmanagedType.BStr)] string sFilePath, [In][MarshalAs(UnmanagedType.VariantBool)] bool bCanceled);
 }
